Reading an invoice document and writing it back does not keep its optional amounts. On invoice lines, P_8B, P_9A, P_9B, P_10, P_11 and P_11A are read, but their Specified flags stay false, so they vanish on the next write. In the header, P_13_6Specified and P_13_7Specified have no effect, so both elements are written even when the source lacked them.

A flag should become true when its amount is read, or its text property is given text that parses. The two header elements should be written only while their flags are true. Unreadable text must not raise a flag.

The optional amounts live in three members each: a decimal, a string twin that carries the XML element, and a bool whose name is the decimal's name plus Specified. XmlSerializer works on the twin, so on reading it calls the twin's setter and on writing it asks a method named after the twin whether to write it. The bool is meant to say whether the amount is present in the document, and that meaning has to hold in both directions.

On the invoice line the writing direction is already in order. ShouldSerializeP_8BAsString returns P_8BSpecified, and the other five line amounts have the same kind of method. The reading direction is where it breaks. The setter parses the text and stores the decimal, and nothing after that touches the flag. The serializer does not help either, because its own convention looks for a flag named after the member it is filling, and that member is P_8BAsString, not P_8B.

The header has the opposite fault. P_13_6Specified and P_13_7Specified are named after the decimals, and no method named after the twins refers to them. The existing comment is careful to say that the flag pairs with the decimal by name, which is true and also the problem: the element is bound to the twin, so the flag decides nothing. An object whose P_13_6Specified is false still writes the element.

Both faults come from the same mismatch between the flag's name and the bound member's name, and both show up in the same operation: load a document, then save it. The line loses amounts it had, and the header gains amounts it did not have. That is why I treat them as one problem. Fixing only the header's writing side would make things worse, since a P_13_6 that was read would then be dropped just as the line amounts are.

Take a line that contains P_9A with the text 10.00. Under the present code the setter stores 10.00m in P_9A and P_9ASpecified stays false on a fresh object. When the line is written, ShouldSerializeP_9AAsString returns false and the element is gone, although the value is sitting in memory. With the new setter the same text stores the same decimal and also makes P_9ASpecified true, so the element comes out again as 10.00.

Now take a header read from a document that has no P_13_6 at all. The setter is never called, the decimal stays zero and the flag stays false. Today the element is still written, carrying a zero amount that the source never declared. With ShouldSerializeP_13_6AsString returning the flag, the element is left out. If the document does hold P_13_6, say 250.00, the setter stores 250.00m, raises the flag, and the element is written back.

I set the flag inside the success branch of decimal.TryParse rather than before it. Null, empty or unreadable text currently leaves the decimal as it was and does not throw, and I want to keep that. If the flag went up regardless, an empty P_9A element would turn into an explicit zero on the next write, which claims more than the document said. So the flag means that an amount was really read, not merely that a tag was there. An amount that arrives as an explicit zero does parse, so it raises the flag and survives, as it should.

One alternative is to rename the flags to P_8BAsStringSpecified and so on, so that the serializer's own convention picks them up. That would handle both directions with no method at all, but the flags are public and code that fills these objects probably assigns them, so renaming would break it. Having a second flag beside the first would leave two sources of truth for one question. The names stay, and the twins' setters and methods refer to them.

Another alternative is to decide by value and skip a header amount when the decimal is zero. That does not fit a flag that already exists for the purpose, and it cannot tell an amount deliberately declared as zero from one that is absent. I also rule out raising the flag from the decimal's setter. The class comment says that assigning the decimal does not set the flag, and code that assigns a value while leaving the flag down on purpose would start to produce extra elements.

There are two differences a caller can notice on the writing side. First, code that assigns P_13_6 or P_13_7 without raising the flag gets the element today and will not get it afterwards. The line amounts already demand the flag, so this brings the header into step, but the code that builds the header still has to be checked for it. Second, code that assigns one of these twins directly with text that parses now switches the element on without touching the flag. That is the same path the serializer takes, so the two cannot be told apart, and I think the result is what such code would expect.

Lowering the flag still works. Someone who reads a document and wants to drop P_10 can set P_10Specified to false afterwards, and ShouldSerializeP_10AsString keeps obeying it. The setters only ever raise a flag, and a text that fails to parse does not lower one that is already up. That matches how the decimal itself behaves, which keeps its earlier value in that case, so value and flag remain consistent with each other.

A header element that is present but empty deserves a mention. Today P_13_6 with empty text leaves a zero decimal and is then written as a zero amount. Afterwards the flag stays false and the element is left out. I prefer that to inventing an amount, and it is what an empty P_9A on a line already leads to, so both parts of the document treat the case alike.

Some comments have to move with the code. The summary of the invoice line contrasts it with the header amounts as if none of those were optional, and it singles out P_11 and P_11A although both have their own flag and method. It should say that every line amount is optional, that P_13_6 and P_13_7 are the flagged header amounts, and that assigning the twin raises the flag while assigning the decimal does not. The comment on P_13_6Specified should describe what the flag now does.

A test should read a line holding all six amounts, check that all six flags are true, write it again and find all six elements. A second should do the same with a line that has none of them and expect none. For the header, it should cover P_13_6 and P_13_7 each present, absent, explicitly zero and empty, with the element surviving only in the first and third cases. Last, I want one case that assigns a decimal with the flag left false and confirms that nothing is written, because that is the rule code building these objects has to rely on.

@@ -251,13 +251,24 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_13_6 = result;
-            }
-        }
-
-        /// <summary>
-        /// By name, this flag pairs with the decimal member P_13_6. Among the header amounts, only
-        /// P_13_6 and P_13_7 have such a flag.
+                    this.P_13_6Specified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The P_13_6 element is written only while P_13_6Specified is true. The method is named
+        /// after the twin, because the twin is the member bound to the element, and XmlSerializer
+        /// would not connect the flag with it by name.
+        /// </summary>
+        public bool ShouldSerializeP_13_6AsString() => this.P_13_6Specified;
+
+        /// <summary>
+        /// Among the header amounts, only P_13_6 and P_13_7 have such a flag. The twin's setter
+        /// raises it when the text parses, so reading a document marks the amount as present. Code
+        /// that assigns the decimal has to set the flag itself.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool P_13_6Specified { get; set; }
@@ -271,10 +282,23 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_13_7 = result;
-            }
-        }
-
+                    this.P_13_7Specified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The P_13_7 element is written only while P_13_7Specified is true, in the same way as
+        /// P_13_6.
+        /// </summary>
+        public bool ShouldSerializeP_13_7AsString() => this.P_13_7Specified;
+
+        /// <summary>
+        /// Raised by the twin's setter when the text parses. Code that assigns the decimal has to
+        /// set the flag itself.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public bool P_13_7Specified { get; set; }
 
@@ -469,9 +493,10 @@
     }
 
     /// <summary>
-    /// One invoice line. Unlike the header amounts, every amount here except P_11 and P_11A's
-    /// shared pattern is optional. Each twin string is written only while its Specified flag is
-    /// true, and assigning the decimal does not set that flag.
+    /// One invoice line. Every amount here is optional, whereas among the header amounts only
+    /// P_13_6 and P_13_7 have a Specified flag. Each twin string is written only while its flag is
+    /// true. Assigning the decimal does not set that flag, but assigning the twin a text that
+    /// parses does, and this is how reading a document marks the amounts it contains.
     /// </summary>
     public class JPKFakturaWiersz
     {
@@ -501,7 +526,13 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
+                    // XmlSerializer looks for a flag named after the twin, so it never sets
+                    // P_8BSpecified on its own. Without this line a P_8B that was read would be
+                    // dropped on the next write.
                     this.P_8B = result;
+                    this.P_8BSpecified = true;
+                }
             }
         }
 
@@ -511,6 +542,10 @@
         /// </summary>
         public bool ShouldSerializeP_8BAsString() => this.P_8BSpecified;
 
+        /// <summary>
+        /// Raised by the twin's setter when the text parses. Text that cannot be parsed leaves both
+        /// the decimal and this flag unchanged.
+        /// </summary>
         [XmlIgnore]
         public bool P_8BSpecified { get; set; }
 
@@ -524,7 +559,10 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_9A = result;
+                    this.P_9ASpecified = true;
+                }
             }
         }
 
@@ -534,6 +572,9 @@
         /// </summary>
         public bool ShouldSerializeP_9AAsString() => this.P_9ASpecified;
 
+        /// <summary>
+        /// Raised by the twin's setter when the text parses, in the same way as P_8BSpecified.
+        /// </summary>
         [XmlIgnore]
         public bool P_9ASpecified { get; set; }
 
@@ -547,12 +588,21 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_9B = result;
-            }
-        }
-
+                    this.P_9BSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// P_9B is written only while P_9BSpecified is true.
+        /// </summary>
         public bool ShouldSerializeP_9BAsString() => this.P_9BSpecified;
 
+        /// <summary>
+        /// Raised by the twin's setter when the text parses, in the same way as P_8BSpecified.
+        /// </summary>
         [XmlIgnore]
         public bool P_9BSpecified { get; set; }
 
@@ -566,7 +616,10 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_10 = result;
+                    this.P_10Specified = true;
+                }
             }
         }
 
@@ -575,6 +628,9 @@
         /// </summary>
         public bool ShouldSerializeP_10AsString() => this.P_10Specified;
 
+        /// <summary>
+        /// Raised by the twin's setter when the text parses, in the same way as P_8BSpecified.
+        /// </summary>
         [XmlIgnore]
         public bool P_10Specified { get; set; }
 
@@ -588,10 +644,16 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_11 = result;
-            }
-        }
-
+                    this.P_11Specified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the twin's setter when the text parses, in the same way as P_8BSpecified.
+        /// </summary>
         [XmlIgnore]
         public bool P_11Specified { get; set; }
 
@@ -611,10 +673,16 @@
             set
             {
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+                {
                     this.P_11A = result;
-            }
-        }
-
+                    this.P_11ASpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the twin's setter when the text parses, in the same way as P_8BSpecified.
+        /// </summary>
         [XmlIgnore]
         public bool P_11ASpecified { get; set; }
 
